When failed data collections are turned into incidents, pairing servers with their open incidents costs far more than it needs to. For every incident entity the whole list of active incidents can be walked, and walked again on a match, so the work grows with entities times active incidents. The entities are also fetched when there are no active incidents to pair them with, and each alert row repeats the same server lookup. Make this pairing scale with the size of the two lists, without changing which incident is updated and when a new one is opened.

The slow part is the block in CreateIncident that fills incidentDictionary. For each entity whose server is not yet mapped, it calls Exists on incidentsByServerList, and when that succeeds it runs a Where with FirstOrDefault using the same predicate. Each is a linear scan, so the cost is the number of entities multiplied by the number of active incidents, and a successful match pays for two scans.

The unmatched case matters most. An entity pointing to an incident that is no longer active makes Exists read the full list before answering false. Entities probably outlive the incidents they refer to, so a long-running alert configuration likely has many of these. With 200 active incidents and 500 entities whose incidents are all inactive, the present code makes 100,000 comparisons and maps nothing. Reading the active list once to index it and then doing 500 keyed lookups gives the same empty result.

I want that index to be a lookup keyed by incident id rather than a dictionary. A dictionary built with ToDictionary throws if an id appears twice, whereas Exists and FirstOrDefault simply take the first one. A lookup keeps elements under a key in list order and returns an empty sequence for an unknown key, so FirstOrDefault on it gives the same incident, or null. I cast the key to a nullable int because a lookup accepts a null key, and the comparison then behaves the same way whether or not an id on either side is nullable.

The choice of incident must not move. Take server 5 with two entities, the first pointing to incident 10 and the second to 11, while only 11 is active. Today Exists is false for 10, then true for 11, and 11 is mapped. With the index, the key 10 yields null and is passed over, then 11 yields the incident and is mapped. If both are active, 10 is mapped first and the ContainsKey check skips the second entity, as it does now. The entity's ServerId is still read before anything else in the loop, so a missing one fails in the same place.

The entity fetch can also wait. GetIncidentEntitiesForDataCollection is called unconditionally, yet its result is used only inside the branch that requires at least one active incident. On the first alert for a configuration there is probably none, and that call, most likely a database query, is thrown away. Moving it inside the branch avoids it. The one difference is that a failure in that fetch can no longer stop a run that had no use for the entities.

The per-row work has a smaller version of the same repetition. Each row calls ContainsKey to set shouldOpenIncident, then TryGetValue for the same server, and later ContainsKey again to choose between assigning and adding. One TryGetValue at the top of the iteration answers the first two, because the mapped incidents are never null: both places that store one check for that. The indexer setter covers the last, since it adds or replaces as needed. I keep the lookup ahead of the try, where ContainsKey stands today, so an error there still surfaces the same way.

The lookup has to stay inside the row loop and not be done for all rows up front. If server 5 has two rows and no active incident, the first row finds null, and the incident it ends up with is stored at the end of that iteration. The second row then finds it and can take the update path, provided the instance's CreateIncident() returns true. That condition stays in the test, and newIncident not being null carries what shouldOpenIncident said.

A test should pin the two-entity case with only the second incident active and with both active, an entity whose incident is not active, and two rows for one server in the same batch. It should also check that entities are not requested when the active list is null or empty. CreateIncident is private, and this configuration class is built by a factory from an alert config and a request id, so nothing changes for the code that creates it.

@@ -188,30 +188,41 @@
             var incidents = 0;
             ActivityLog.AddActivityLog("Creating Incidents for Data Collection Failures", _requestId, ActivityLog.LevelCode.Verbose, "AL14");
             var incidentsByServerList = TicketingIncidentDAL.Instance.GetActiveIncidentsForDataCollectionAlerts(alert.AlertConfigId, dbInstanceIOD.InstanceId.Value);
-            var incidentEntityList = IncidentEntityDAL.Instance.GetIncidentEntitiesForDataCollection(alert.AlertConfigId, dbInstanceIOD.InstanceId.Value);
             // Maps each server id to that server's currently active incident, so a server with an
             // open incident gets an update rather than a second incident.
             var incidentDictionary = new Dictionary<int, TicketingIncident>();
+            // The entities only serve to pair servers with active incidents, so they are not
+            // fetched when there is no active incident.
             if (incidentsByServerList != null && incidentsByServerList.Count() > 0)
             {
+                var incidentEntityList = IncidentEntityDAL.Instance.GetIncidentEntitiesForDataCollection(alert.AlertConfigId, dbInstanceIOD.InstanceId.Value);
+                // Indexed once by incident id, so the active list is not scanned again for every
+                // entity. A lookup gives an empty sequence for an id that is not active and keeps
+                // list order should an id occur twice.
+                var activeIncidentsById = incidentsByServerList.ToLookup(x => (int?)x.Id);
                 foreach (var entity in incidentEntityList)
                 {
                     // The first entity found for a server wins, but only if its incident is in the
                     // active list. For example, with two entities for server 5 pointing to
                     // incidents 10 and 11, incident 10 is kept if it is active, else 11 if that
                     // one is.
-                    if (!incidentDictionary.ContainsKey(entity.ServerId.Value) && incidentsByServerList.Exists(x => x.Id == entity.IncidentId))
-                    {
-                        incidentDictionary.Add(entity.ServerId.Value, incidentsByServerList.Where(x => x.Id == entity.IncidentId).FirstOrDefault());
-                    }
+                    var serverId = entity.ServerId.Value;
+                    if (incidentDictionary.ContainsKey(serverId))
+                        continue;
+
+                    var activeIncident = activeIncidentsById[entity.IncidentId].FirstOrDefault();
+                    if (activeIncident != null)
+                        incidentDictionary.Add(serverId, activeIncident);
                 }
             }
             foreach (var incidentData in incidentsData)
             {
                 var desc = string.Empty;
-                // This is true when an active incident is already mapped for this server, and it
-                // is what selects the update path below.
-                var shouldOpenIncident = incidentDictionary.ContainsKey(incidentData.ServerId);
+                // This is the active incident already mapped for this server, or null when there is
+                // none, and it is what selects the update path below. It is looked up per row
+                // because an earlier row of this batch may have stored one.
+                TicketingIncident newIncident;
+                incidentDictionary.TryGetValue(incidentData.ServerId, out newIncident);
                 try
                 {
                     var duration = "0";
@@ -240,12 +251,10 @@
                            incidentData.ErrorMessage + "\n";
 
                     Log.Info(string.Format("Generating Incident for AlertId: {0} - Backup Server Name: {1} ", alert.AlertConfigId, serverName));
-                    TicketingIncident newIncident = null;
-                    incidentDictionary.TryGetValue(incidentData.ServerId, out newIncident);
                     // An existing incident is updated only when this server has one mapped and the
                     // instance's CreateIncident() returns true. In every other case a new incident
                     // is opened and linked to the server through an incident entity.
-                    if (shouldOpenIncident && newIncident != null && dbInstanceIOD.CreateIncident())
+                    if (newIncident != null && dbInstanceIOD.CreateIncident())
                     {
                         desc = "\n" + desc;
                         newIncident = Selrifen.Ticketing.TicketingApiClient.UpdateIncidentDescription(newIncident, desc, dbInstanceIOD, ConfigParamBLL.AllowNonPrefixedDecryption(), null);
@@ -265,10 +274,7 @@
                     // batch can take the update path instead of opening another incident.
                     if (newIncident != null)
                     {
-                        if (incidentDictionary.ContainsKey(incidentData.ServerId))
-                            incidentDictionary[incidentData.ServerId] = newIncident;
-                        else
-                            incidentDictionary.Add(incidentData.ServerId, newIncident);
+                        incidentDictionary[incidentData.ServerId] = newIncident;
 
                         // Created and updated incidents are counted alike.
                         incidents++;
